On the represent search page, the number and name filters can be typed into, but the Escape key does nothing for them. To get back to the whole list, the user has to empty each box by hand and search again. Pressing Escape in either filter should clear both and refresh the list. If both are already empty, the key should stay free for the surrounding window.

The page hands dspColumn1ToSearch and dspColumn2ToSearch to _SrchBsic through AddTextBoxToSearchLst and attaches nothing of its own to either box. Whatever the helper does with typing, this page gives Escape no meaning. Someone who has narrowed by number and then by name has two boxes to empty before the full list returns, and a forgotten value in one of them keeps the grid narrowed without being obvious.

I want one KeyDown handler shared by both boxes, attached right where they are registered. The boxes are given column names such as RSNT_NAME_E just above that point, so I will not work from the Name of the sender. The fields themselves still point at the right controls. Clearing only the focused box would be another option, but the aim is to get back to the whole list, and that needs both filters gone. For the refresh I use Binding, which the page already calls on _SrchBsic to reload the grid. That keeps the search in the helper, and I build no condition here. The fixed condition that RSNT_ID is above 0 is not touched, so clearing the filters does not bring in rows it excludes.

Take "12" in the number box and "Ali" in the name box. Today Escape triggers no code of this page, and both texts stay. With the handler, both become empty strings, Binding is called once after both are cleared, and the key is marked handled. Clearing both first matters, because calling Binding between the two assignments would ask for a list still narrowed by the name. Now take both boxes empty. The handler returns before setting Handled and before calling Binding, so no needless search starts and a hosting window can still react to Escape. The main menu creates this page with the parameterless constructor, which keeps its signature, so that call needs no change.

Any key other than Escape leaves the handler at once and is not marked handled, so typing and any Enter handling in the helper go on as before. I test the texts with string.IsNullOrEmpty rather than trimming them. A box holding only a space is still a filter the user may not notice, and Escape should clear it too. One thing still has to be checked: Binding probably reads the registered boxes at the moment it is called. If the helper also searches whenever a text changes, clearing may cause an extra search, which costs a request but should end in the same list.

A test should pin down four cases: both boxes filled, only the box without focus filled, both empty, and a different key pressed. The first two should end with both boxes empty, one Binding call from the handler and the key handled. The last two should leave the texts alone, make no Binding call from the handler and leave the key unhandled.

@@ -118,6 +118,10 @@
             _SrchBsic.AddTextBoxToSearchLst(dspColumn1ToSearch);
             _SrchBsic.AddTextBoxToSearchLst(dspColumn2ToSearch);
 
+            // Escape in either box clears both filters and reloads the list.
+            dspColumn1ToSearch.KeyDown += dspColumnToSearch_KeyDown;
+            dspColumn2ToSearch.KeyDown += dspColumnToSearch_KeyDown;
+
             // Builds " AND RSNT_ID  > 0", which excludes rows whose id is 0 or negative.
             string _str = String.Format(" AND {0} > {1}", "RSNT_ID ", 0);
             _SrchBsic.SearchWhereOtherCondition = ToolsShare.Nvl(_str, "");
@@ -180,6 +184,30 @@
         {
             this._SrchBsic.Binding();
         }
+        /// <summary>
+        /// Shared by both search text boxes. Escape empties them together and searches again.
+        /// </summary>
+        private void dspColumnToSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            // With nothing to clear, the key is left unhandled so that a hosting window can still
+            // react to it.
+            if (string.IsNullOrEmpty(dspColumn1ToSearch.Text) && string.IsNullOrEmpty(dspColumn2ToSearch.Text))
+            {
+                return;
+            }
+
+            // Both boxes are emptied before the search, so that neither filter is left in it.
+            dspColumn1ToSearch.Text = "";
+            dspColumn2ToSearch.Text = "";
+            e.Handled = true;
+
+            this._SrchBsic.Binding();
+        }
         private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
         {
             // The row is taken from the Edit button's own DataContext, not the grid's SelectedItem.
